The create guild panel writes the same steps out again and again. Each label or input it fetches from the panel's hierarchy repeats the full find-and-get-component chain, and each of the three checks behind the next button repeats its own block that floats a localized message and stops. A change to either step has to be made in several places, and one is easily missed. Please have each step stated once. Players must see no difference: same hierarchy paths, same check order, same messages, only the first failure reported, and the public members left as they are.

Two steps in this panel are copied rather than shared. In InitStatic, five assignments go through mTrans.Find, then gameObject, then GetComponent, and differ only in the path and the component type: four ask for a UILabel and one for a UIInput. In the click handler, three checks each test a condition, call UITool.ShowFloatMsg with a localized text and the value 2, and return. What matters in each case, the path or the condition with its message, is buried in text that is identical every time.

The cost is in upkeep, not in wrong behaviour. If the message call needs a different second argument, three calls have to change together, and forgetting one leaves the panel inconsistent with nothing to flag it. The same goes for the lookups: five long lines that look alike are a poor place to spot a mistyped path. I want the varying parts to stand next to each other and the fixed parts to exist once.

For the lookups I use a small generic method, FindPart, which takes the path and returns the component. It keeps the chain exactly as it stands, including the step through gameObject, so a path that does not resolve still fails at the same point with a null reference instead of quietly yielding null. I constrain the type parameter to Component, which both UILabel and UIInput satisfy as things attached to a GameObject. The two buttons stay as they are: they need only the GameObject, so pushing them through the same method would mean a second variant for little gain.

For the checks I use WarnIf, which takes the outcome of a test and a message key, floats the message if the test has failed, and returns that outcome. The three calls are joined with the || operator under one return. The operator matters: it evaluates left to right and stops at the first true value, which is what the separate blocks with their early returns do today. A non-short-circuit | would float several messages at once, so that is the one slip to guard against here.

I considered a method that returns the key of the first failing message, or null when all is well. It would work, but it still needs three if blocks inside it, so the repetition would mostly move instead of going away. A table of conditions and messages is heavier still, and building it would evaluate every condition up front. Chained calls keep each test beside its message and leave the order readable from top to bottom.

Take a costCoin of 100 and a role with 40 Diamond whose name label still holds its prompt. Today the first block floats the text for 元宝不足 and returns, and the name is never looked at. With the chain, the first WarnIf gets true, floats the same text and returns true, so the other two calls are not made and the handler returns. With 100 Diamond and the same untouched name, diamond < costCoin is false in both versions, and the second check floats the text for 请输入公会名称.

The description check deserves care because its two keys differ: it compares against 公会描述不超过50个字 but shows 请输入公会描述. The name check uses one key for both purposes, so it is tempting to fold the comparison into the method and pass a single key. That would change the description message, so WarnIf takes the condition already evaluated and only the key to show. When all three tests are false, control reaches the assignments to CearGuildVO.Instance just as it does now.

Both new methods are private and the public fields keep their names and types. GuildDetailView and GuildView only construct the panel and call Show on it, so neither needs to change. A test should pin down that each failing check floats exactly one message with its own text, that insufficient funds win over an empty name and an empty name over an empty description, and that a balance equal to the cost passes. Opening the panel once in the real scene would confirm that all five components still resolve.

@@ -31,12 +31,12 @@
     protected override void InitStatic()
     {
         closeBtn = mTrans.Find("Btn_Close").gameObject;
-        inputNameLab = mTrans.Find("Input_Name/Label").gameObject.GetComponent<UILabel>();
-        inputDesLab = mTrans.Find("Input_Description/Label").gameObject.GetComponent<UILabel>();
+        inputNameLab = FindPart<UILabel>("Input_Name/Label");
+        inputDesLab = FindPart<UILabel>("Input_Description/Label");
         nextBtn = mTrans.Find("Button").gameObject;
-        curLabel_Copper = mTrans.Find("Label_Copper").gameObject.GetComponent<UILabel>();
-        pageLabel = mTrans.Find("Label_page").gameObject.GetComponent<UILabel>();
-        desInput = mTrans.Find("Input_Description").gameObject.GetComponent<UIInput>();
+        curLabel_Copper = FindPart<UILabel>("Label_Copper");
+        pageLabel = FindPart<UILabel>("Label_page");
+        desInput = FindPart<UIInput>("Input_Description");
 
     }
 
@@ -45,6 +45,14 @@
         MouseClickEvent.Get(closeBtn).onClick = OnBtnClicked;
         MouseClickEvent.Get(nextBtn).onClick = OnBtnClicked;
         EventDelegate.Add(desInput.onChange, changeHander);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path below this panel.
+    /// </summary>
+    T FindPart<T>(string path) where T : Component
+    {
+        return mTrans.Find(path).gameObject.GetComponent<T>();
     }
 
     /// <summary>
@@ -68,19 +76,10 @@
                 // description. An input whose label still holds its localized prompt text counts
                 // as empty.
                 int diamond = UIDataManager.Instance.role.RoleInfo.Diamond;
-                if (diamond < costCoin)
+                if (WarnIf(diamond < costCoin, "元宝不足")
+                    || WarnIf(inputNameLab.text == Localization.Get("请输入公会名称"), "请输入公会名称")
+                    || WarnIf(inputDesLab.text == Localization.Get("公会描述不超过50个字"), "请输入公会描述"))
                 {
-                    UITool.ShowFloatMsg(Localization.Get("元宝不足"), 2);
-                    return;
-                }
-                if (inputNameLab.text == Localization.Get("请输入公会名称"))
-                {
-                    UITool.ShowFloatMsg(Localization.Get("请输入公会名称"), 2);
-                    return;
-                }
-                if (inputDesLab.text == Localization.Get("公会描述不超过50个字"))
-                {
-                    UITool.ShowFloatMsg(Localization.Get("请输入公会描述"), 2);
                     return;
                 }
 
@@ -99,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Floats the localized message if the check failed, and returns failed so checks can be chained.
+    /// </summary>
+    bool WarnIf(bool failed, string msgKey)
+    {
+        if (failed)
+        {
+            UITool.ShowFloatMsg(Localization.Get(msgKey), 2);
+        }
+        return failed;
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
